StartRealtimeMode can send either a one-byte parameter or an empty one, but a caller has no way to say what that one byte holds. It is always zero, and every assignment to SupportsMultipleSampleRealtime puts a fresh zeroed buffer in place. Callers should be able to choose the byte sent with the command and read back their choice. The choice should survive switching SupportsMultipleSampleRealtime off and on, and the order in which the two are set should not matter. Anyone who chooses nothing must keep getting today's packets: a single zero byte by default, an empty parameter when the flag is false.

StartRealtimeMode carries a parameter with two shapes. Both constructors assign `new byte[1]`, and the SupportsMultipleSampleRealtime setter assigns either `new byte[1]` or `new byte[0]` depending on the value it receives. Nothing in the class ever writes into the one-byte buffer, so when a byte goes out it is zero. The public surface offers a bool that controls the length of the parameter and nothing that controls its content.

That is an odd half of a feature. The command reserves room for a value, yet a caller holding a StartRealtimeMode can only decide whether the room exists. The setter makes a workaround fragile too: its own comment warns that each set replaces the buffer and discards any byte written earlier. Code in a subclass that filled the byte through `command.Parameter` would lose it as soon as somebody assigned the flag, even if the flag was assigned the value it already had.

I want the byte to be ordinary state of the command, next to the flag. So I add a public byte property, MultipleSampleParameter, backed by a private field that starts at zero, and I let the packet parameter be derived from the two fields together. The flag decides whether there is a byte, and the new property decides which byte it is. The name stays close to the flag because the two only make sense together, and it avoids claiming a meaning for particular values that this code does not establish.

The derivation lives in one private method, ApplyParameter. When the flag is true it assigns a one-element array holding the stored byte, and when it is false it assigns an empty array. Both setters and both constructors call it. The alternative of having the new setter write index zero of the current buffer looks shorter, but it fails when the flag is false, because the buffer then has no elements, and it still leaves the flag setter wiping the value. Rebuilding from the fields removes both problems and makes the order of assignment irrelevant.

Take a caller who wants the value 3. Under the present lines the nearest they can get is to set SupportsMultipleSampleRealtime to true, which gives a parameter of one byte, 0. Under the new lines, setting MultipleSampleParameter to 3 on a fresh command gives one byte, 3. If they then set the flag to false the parameter is empty, and setting it back to true gives one byte, 3, again. Assigning 3 while the flag is false and turning the flag on afterwards ends in the same place.

For anyone who never touches the new property the results are what they are today. A fresh command has the flag at true and the stored byte at zero, so the constructors yield a single zero byte. Setting the flag to false, as the existing test for realtime commands does, yields an empty array. The field initialisers have run by the time either constructor body executes, so ApplyParameter sees true and zero there rather than half-initialised state.

There is a choice to make about assigning the byte while the flag is false. I could throw, but that would force an order on callers, who would have to set the flag first, and it would make a harmless configuration step fail. I could turn the flag on implicitly, but the flag reads as a statement about what the device supports, and a value assignment should not override it. So the byte is remembered and not sent, and the summary on the property says so, since a caller might otherwise wonder why the packet stays empty.

I do not validate the value. The type already limits it to what fits in the one byte, and which values a device accepts is something this class has no knowledge of; that probably depends on the firmware and has to be checked by whoever picks a non-zero value. The summary says the byte is passed on as given. Every call to ApplyParameter assigns a new array, as the present setter does, so the habit of replacing the buffer instead of altering it stays. A subclass that writes `command.Parameter` directly is still overwritten by the next property assignment, and it now has a better route.

Some comments have to move with the behaviour. The one above the flag setter says true gives a zeroed byte and that earlier bytes are discarded, which stops being accurate, so it now explains that the flag only switches between the two shapes. The header comment gains a sentence on where the byte comes from, and the class gets a short summary tying the two properties together.

A test should pin down the default of a single zero byte from each constructor, and the empty parameter after the flag is set to false. Beyond that it should check that a non-zero byte such as 3 reaches the parameter, that it survives the flag going false and then true, and that assigning it while the flag is false leaves the parameter empty until the flag is turned on. Reading the property back in that last state should still give 3.

@@ -1,7 +1,8 @@
 /*
  * Realtime-type commands derive from this base. Each subclass names its command by overriding
  * _Command, and the base constructors stamp that code and its name into the outgoing packet.
- * StartRealtimeMode is one such command, and its parameter is either one byte or none.
+ * StartRealtimeMode is one such command, and its parameter is either one byte or none. The byte is
+ * zero unless the caller sets it through MultipleSampleParameter.
  */
 using RALMEDEX.DASLib.Communication;
 
@@ -53,44 +54,72 @@
 
     }
 
+    /// <summary>
+    /// Starts realtime mode. SupportsMultipleSampleRealtime decides whether the command carries a
+    /// parameter byte, and MultipleSampleParameter decides what that byte is. They can be set in
+    /// either order.
+    /// </summary>
     public class StartRealtimeMode : RealtimeCommands
     {
 
         public bool SupportsMultipleSampleRealtime
         {
             get { return _bSupportsMultipleSampleRealtime; }
-            // True gives a one-byte zeroed parameter and false an empty one; each set replaces the
-            // buffer, discarding any byte written earlier.
+            // Only switches between the one-byte and the empty parameter; the byte itself is kept in
+            // MultipleSampleParameter, so turning this off and on again does not lose it.
             set 
             { 
                 _bSupportsMultipleSampleRealtime = value;
-                if (value)
-                {
-                    command.Parameter = new byte[1];
-                }
-                else
-                {
-                    command.Parameter = new byte[0];
-                }
+                ApplyParameter();
                 
             }
         }
 
 
+        /// <summary>
+        /// The byte sent as the parameter while SupportsMultipleSampleRealtime is true; zero unless
+        /// set. It is passed on as given, with no check of what it means to the device. While
+        /// SupportsMultipleSampleRealtime is false it is remembered but not sent.
+        /// </summary>
+        public byte MultipleSampleParameter
+        {
+            get { return _multipleSampleParameter; }
+            set
+            {
+                _multipleSampleParameter = value;
+                ApplyParameter();
+            }
+        }
+
         private bool _bSupportsMultipleSampleRealtime = true;
+        private byte _multipleSampleParameter = 0;
 
         protected override Commands _Command
         {
             get { return Commands.StartRealtimeMode; }
         }
 
+        // Both setters and the constructors come here, so the packet always matches the two
+        // properties whatever order they are set in. Each call assigns a new buffer.
+        private void ApplyParameter()
+        {
+            if (_bSupportsMultipleSampleRealtime)
+            {
+                command.Parameter = new byte[] { _multipleSampleParameter };
+            }
+            else
+            {
+                command.Parameter = new byte[0];
+            }
+        }
+
         public StartRealtimeMode(ICommunication sock) : base(sock)
         {
-            command.Parameter = new byte[1];
+            ApplyParameter();
         }        
         public StartRealtimeMode(ICommunication sock, int TimeoutMillisec) : base(sock, TimeoutMillisec)
         {
-            command.Parameter = new byte[1];
+            ApplyParameter();
         }
     }
 }
